The ambiance controller can play the same ambient sound twice in a row. Each pass over the sound list uses a fresh random order, and nothing stops a pass from opening with the sound that closed the one before. When the current turn allows only a few sounds, this happens often and makes the background feel like a stuck loop. A sound should not directly follow itself while the rest of the pass still holds a different one that fits the turn. Every fitting sound should still get its place in each pass, and a lone fitting sound should keep repeating.

The coroutine works in passes. Each pass shuffles m_sounds in place and then walks the list, playing every entry whose minimumRound and maximumRound enclose the current turn. Within one pass an entry comes up once, so if the paths are distinct there is no repeat inside it. The trouble sits at the seam between two passes: the shuffle picks each slot with Random.Range(i, m_arraySize) and has no idea which sound was heard last, so that sound can land in front of all the other fitting ones.

How often that happens depends on how many sounds fit the turn, not on how long the list is. Entries outside their range are skipped with continue, so a long list can shrink to two or three audible sounds on a given turn. With two fitting sounds, a fair shuffle puts the previous one first about half the time. With ten it is about one pass in ten. The turns with the least variety therefore suffer most.

A small example shows it. Take three entries: A and B with a range of 1 to 3, and C with a range of 4 to 10, on turn 2. Suppose one pass has the order A, C, B. It plays A, skips C because 2 is below 4, and plays B. If the next shuffle gives B, C, A, the present code plays B straight away, then skips C and plays A. The listener hears A, B, B, A.

What is missing is a memory of the last sound played, and a decision that uses it. I keep the path in a new private field, m_lastPath, set right after PlayOneShot. The path is the right thing to compare, because two entries may carry the same clip under different round ranges, and to the listener those are one sound. Comparing slots would be useless, since the shuffle moves entries around. Setting the field only beside PlayOneShot also means that a path which loads nothing never counts as the last sound heard.

The tempting place for the decision is directly after the shuffle, by making sure the first entry differs from the last one played. That is not good enough, for two reasons. The first entry in the array may be out of range, so the first audible one is what matters. And the turn may change between the shuffle and the moment of playing, because the loop can wait 30 seconds when the turn-track music is on. A choice made at shuffle time could be stale by then. I decide at the moment an entry is about to play, after that wait and after the round check.

At that point, if the entry's path equals m_lastPath, I look through the later slots for the first one that has a different path and fits the current turn, and swap the two. Taking the first match needs no extra random draw, because the list has just been shuffled. Swapping is better than skipping the entry: skipping would drop a fitting sound from the pass, whereas a swap only moves it to a later slot, where the loop still reaches it. In the example the order B, C, A becomes A, C, B, since C fails the check for turn 2, and the pass plays A and then B. The listener hears A, B, A, B.

If no later slot qualifies, the entry plays as it does today. That covers the turn where a single sound fits, which must not fall silent just because it was also the previous one. It also covers a list whose remaining fitting entries all share one path. With an order such as B, A, A, the second A still follows the first, because nothing different is left after it. Avoiding that would mean planning the whole pass in advance, which is more than this problem deserves. Until the first sound plays m_lastPath is null, so no entry with a real path is moved.

The search needs the same round test as the loop, and two copies of it could drift apart. I move it into one method, IsInRound, which reads m_Turn and accepts a turn from minimumRound to maximumRound with both ends included, matching the present comparison that rejects only values below the minimum or above the maximum. Today that test sits inside the check for m_TS not being null, so without a game every sound is allowed. The method returns true in that case to keep this. The music wait stays where it is, ahead of the round test.

The exchange of two entries is also needed twice now, once in the shuffle and once here, so it becomes a small SwapSounds method. The shuffle still draws one random index per slot with the same bounds, so its distribution does not change. The new members are all private, and the public fields, the AmbientSound struct and UpdateVolume keep their shape. The board setup, which fills m_sounds with paths and rounds and sets gaps of 20 to 60 seconds, works without any change.

One corner is worth accepting knowingly. If the sound swapped forward has a path that loads nothing, it plays nothing, m_lastPath keeps its old value, and the postponed sound may then come next. The search runs again when the loop reaches it, so it gives way once more if another fitting sound remains. Only when none does will the same sound be heard again.

A test should pin the seam with a forced order. With B as the last sound played and a list of B, C, A on turn 2, A must play first and B afterwards, and C must stay silent. A list with one fitting sound must still play it on every pass. Two entries with the same path and overlapping ranges should count as one sound when a third one is available later. Turns equal to minimumRound and to maximumRound should both still let a sound through.

@@ -3,6 +3,8 @@
  * lives. Start reads the saved volume and launches a single endless coroutine. UpdateVolume, wired
  * to a slider, changes that same volume and saves it. Each pass of the coroutine shuffles the
  * sound list in place, then plays every entry whose round range contains the current game turn.
+ * An entry that would repeat the sound played last trades places with a later, different one that
+ * fits the turn; if there is none, the sound repeats.
  * Clips are loaded from Resources one at a time, and the previous clip is unloaded before the next
  * one loads.
  */
@@ -27,6 +29,8 @@
 
     private int m_arraySize;
     private AudioClip m_currentClip;
+    // Path of the last sound that really played; null until the first one does.
+    private string m_lastPath;
     private IEnumerator routine;
     void Start()
     {
@@ -47,6 +51,39 @@
         PlayerPrefs.SetFloat("Settings_AmbianceVolume", slider.value);
     }
 
+    // Both ends of the range count. Without a game to ask for its turn, every sound is allowed.
+    private bool IsInRound(AmbientSound sound)
+    {
+        if (m_TS == null)
+        {
+            return true;
+        }
+
+        int roundNumber = m_TS.m_GameWorld.m_Turn;
+        return roundNumber >= sound.minimumRound && roundNumber <= sound.maximumRound;
+    }
+
+    // Returns the first slot after index whose sound fits the current turn and differs from the
+    // last one played, or -1 when the rest of the list holds none.
+    private int FindOtherSound(int index)
+    {
+        for (int i = index + 1; i < m_arraySize; i++)
+        {
+            if (m_sounds[i].path != m_lastPath && IsInRound(m_sounds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SwapSounds(int first, int second)
+    {
+        AmbientSound temp = m_sounds[first];
+        m_sounds[first] = m_sounds[second];
+        m_sounds[second] = temp;
+    }
+
     IEnumerator Ambiance()
     {
         // The first wait is half of a normal gap; for example, bounds of 20 and 60 give a first
@@ -60,10 +97,8 @@
             // exclusive upper bound of the int Range keeps randomIndex below m_arraySize.
             for (int i = 0; i < m_arraySize; i++)
             {
-                AmbientSound temp = m_sounds[i];
                 int randomIndex = Random.Range(i, m_arraySize);
-                m_sounds[i] = m_sounds[randomIndex];
-                m_sounds[randomIndex] = temp;
+                SwapSounds(i, randomIndex);
             }
 
             for ( int i = 0; i < m_arraySize; i++ )
@@ -76,11 +111,22 @@
                     {
                         yield return new WaitForSeconds(30);
                     }
+                }
 
-                    int roundNumber = m_TS.m_GameWorld.m_Turn;
-                    if (roundNumber < m_sounds[i].minimumRound || roundNumber > m_sounds[i].maximumRound)
+                if (!IsInRound(m_sounds[i]))
+                {
+                    continue;
+                }
+
+                // The shuffle may put the last sound of the previous pass first. It is checked here
+                // and not after the shuffle, because the turn can change during the wait above. The
+                // postponed sound keeps a later slot, so it still plays in this pass.
+                if (m_sounds[i].path == m_lastPath)
+                {
+                    int otherIndex = FindOtherSound(i);
+                    if (otherIndex != -1)
                     {
-                        continue;
+                        SwapSounds(i, otherIndex);
                     }
                 }
 
@@ -101,6 +147,7 @@
                 else
                 {
                     m_audioSource.PlayOneShot(m_currentClip);
+                    m_lastPath = m_sounds[i].path;
                     randDelay = Random.Range(m_minWaitTime, m_maxWaitTime);
                     yield return new WaitForSeconds(randDelay);
                 }
